After a successful rewarded-video revive, the 3-2-1 "ready" countdown advances on game time. The countdown's own last step restores Time.timeScale to 1, so it expects play to be slowed or stopped while it runs. If the death left time frozen at timeScale 0, the countdown never moves. The revive-ready window then stays open with an empty counter, and the run can never resume.

The countdown should run on real time, just as the revive offer timer already does. Its timing at normal speed should not change. A long real-time gap, such as the time spent watching the ad, must not skip the digits.

Today the post-revive countdown lives at the top of Update and is gated on `GlobalData.IsGoalIn == false && GameContinueBool`. Each frame it adds `Time.deltaTime * 2` to ContinueCount. It shows "3" at 0.1, "2" at 1.2 and "1" at 2.4. At 3.6 it clears both counters, plays "TimeGo", sets `Time.timeScale = 1`, hides ReviveReadyWin and PauseWin, shows PauseBtn, zooms the camera out, starts PlayGameBoolSet(.5f, true), restarts the stopwatch and clears its flags. OnFinishedRewardedVideo starts it by setting GameContinueBool to true.

The weak spot is the time source. Time.deltaTime is scaled, so at timeScale 0 it is exactly 0. The end of the countdown sets `Time.timeScale = 1`, which only makes sense if something has set the speed to another value before the countdown runs. That is most likely the death handling that leads to ReviveCheck. The comment on the revive offer timer says outright that unscaled time is used there "even when timeScale is 0". So the offer can expire while time is frozen, but the countdown that follows a successful revive cannot advance.

Take a death that leaves timeScale at 0, followed by a watched ad. Under the present lines ContinueCount gains 0 each frame, so it never reaches 0.1. No digit ever appears, ReviveReadyWin stays up, GameContinueBool stays true and timeScale stays 0. The only exits are the lobby or retry paths, and the run that was paid for with an ad is lost. With a slow-motion value such as 0.2 instead of 0, the 1.8 s countdown would take about 9 real seconds.

The fix is to drive the count from Time.unscaledDeltaTime, as the revive timer does. A plain swap has its own problem, though. The ad probably takes the app away from the frame loop for many seconds. The first frame after it can then carry that whole gap in unscaledDeltaTime, because the unscaled value is not capped the way scaled deltaTime is. Say that frame carries 20 s. ContinueCount would jump from 0 to 40, pass all three checks in one frame and resume play at once, so "3", "2" and "1" never show.

So each frame's step will be `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` before it is doubled. With the default maximumDeltaTime of one third of a second, that 20 s frame adds about 0.667. That shows "3" and leaves room for "2" and "1" on later frames. At timeScale 1 this is essentially what scaled deltaTime already gives, because Unity caps that value with the same limit. Normal-speed timing therefore stays as before: "3" after 0.05 s, "2" after 0.6 s, "1" after 1.2 s and resume after 1.8 s. At timeScale 0 and 60 frames per second, each frame now adds about 0.033. "3" appears within a few frames and play resumes after 1.8 real seconds with timeScale back at 1.

I also consider turning the countdown into a coroutine with WaitForSecondsRealtime, and reject it. The flag-driven version is already cancelled cleanly: ResetWin clears GameContinueBool, and Update then holds ContinueCount at 0. A coroutine would need its own StopCoroutine in ResetWin. It would also need a hand-made wait loop to keep today's behaviour of holding the count while IsGoalIn is true. WaitForSecondsRealtime would also finish a whole step in one frame after a long gap, which is the same skipping I want to avoid. So the countdown stays frame-driven in Update.

I do move the body out of Update into its own method, called under the same IsGoalIn and GameContinueBool gate. Update would otherwise hold two different timers with two different clamping rules side by side. The countdown's time step and its end-of-countdown restore read better as one unit. The gate stays in Update, so the goal hold and the `if (!GameContinueBool) ContinueCount = 0;` reset behave exactly as now.

The two counter labels are always set together in four places. I put that pair behind a small helper so they cannot drift apart. ResetWin shows why that matters: it clears ReadyCounter but not ReviveReadyCounter. If ResetWin cuts a countdown short, for example because GameStart or CharSelectGo runs, ReviveReadyCounter can keep a stale "2" or "1". The next revive would show that stale digit in ReviveReadyWin for its first frames, until the count passes 0.1. ResetWin will now clear both labels through the helper. The window that holds ReviveReadyCounter is hidden at that point, so the only visible effect is that the next revive starts blank.

The thresholds 0.1, 1.2, 2.4 and 3.6 and the doubling stay as they are. ContinueCheckTime is still not read. Making it the countdown length would change the timing that players see, and this fix is only about the time source. The restore sequence keeps its order: timeScale goes back to 1 before PlayGameBoolSet starts. That matters because PlayGameBoolSet's WaitForSeconds is scaled, and its 0.5 s would never pass at timeScale 0.

Some comments have to follow the code. The ContinueCount summary says it "grows at twice game time", and that becomes false. It will describe real time, the per-frame cap and the same four moments. The comment in OnFinishedRewardedVideo will also say that the countdown runs on real time, so it finishes even when the death left timeScale at 0. The GameContinueBool summary stays true as written: it is still set by OnFinishedRewardedVideo and cleared at the countdown's end or by ResetWin.

A test should cover three cases. First, set Time.timeScale to 0 and call OnFinishedRewardedVideo with an empty string. After about 1.8 s of real frames, ReviveReadyWin should be hidden, PauseBtn active and Time.timeScale 1. Second, at timeScale 1 the digits should still appear at the same moments as before. Third, while GlobalData.IsGoalIn is true the counter should neither advance nor reset. A check of ResetWin could also assert that both ReadyCounter.text and ReviveReadyCounter.text are empty afterwards.

@@ -45,8 +45,10 @@
 
     public float ContinueCheckTime;
     /// <summary>
-    /// Grows at twice game time. So "3" shows after 0.05 s, "2" after 0.6 s, "1" after 1.2 s and
-    /// play resumes after 1.8 s.
+    /// Grows at twice real (unscaled) time, so the countdown also runs while timeScale is 0. Each
+    /// frame adds at most twice Time.maximumDeltaTime, so a long gap such as the time spent in an ad
+    /// cannot skip the digits. "3" shows after 0.05 s, "2" after 0.6 s, "1" after 1.2 s and play
+    /// resumes after 1.8 s.
     /// </summary>
     float ContinueCount;
     public GameObject PauseBtn, ContinueBtn;
@@ -115,7 +117,8 @@
 
         ReviveWin.SetActive(false);
         ReviveReadyWin.SetActive(false);
-        ReadyCounter.text = string.Empty;
+        // Both labels are cleared, so a countdown cut short leaves no stale digit for the next revive.
+        SetReadyCounter(string.Empty);
 
         GimmickCtrl.SetActive(true);
 
@@ -191,42 +194,7 @@
         // The countdown is skipped once the goal has been reached.
         if (GlobalData.IsGoalIn == false && GameContinueBool)
         {
-            ContinueCount += Time.deltaTime * 2;
-            if (ContinueCount >= 0.1f)
-            {
-                ReadyCounter.text = "3";
-                ReviveReadyCounter.text = "3";
-            }
-            if (ContinueCount >= 1.2f)
-            {
-                ReadyCounter.text = "2";
-                ReviveReadyCounter.text = "2";
-            }
-            if (ContinueCount >= 2.4f)
-            {
-                ReadyCounter.text = "1";
-                ReviveReadyCounter.text = "1";
-            }
-            // At the last threshold, normal speed, the pause button and the camera zoom-out come
-            // back, and gameplay is re-enabled after 0.5 s.
-            if (ContinueCount >= 3.6f)
-            {
-                ReadyCounter.text = string.Empty;
-                ReviveReadyCounter.text = string.Empty;
-                soundMgr.PlaySound("TimeGo");
-                Time.timeScale = 1;
-                ReviveReadyWin.SetActive(false);
-                PauseWin.SetActive(false);
-                PauseBtn.SetActive(true);
-                MoveCamera.Instance.ZoomAnim("Out");
-                StartCoroutine(PlayGameBoolSet(.5f, true));
-
-                StopWatch.Instance.GoTime();
-
-                ContinueCount = 0;
-                GamePauseBool = false;
-                GameContinueBool = false;
-            }
+            ContinueCountdownStep();
         }
 
         if (!GameContinueBool)
@@ -257,6 +225,56 @@
                 GameOverWinGo();
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the post-revive countdown by one frame. The death may leave timeScale at 0, so the
+    /// step comes from unscaled time. It is capped at Time.maximumDeltaTime, so the first frame after
+    /// an ad cannot jump past the digits.
+    /// </summary>
+    void ContinueCountdownStep()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        ContinueCount += step * 2;
+
+        if (ContinueCount >= 0.1f)
+        {
+            SetReadyCounter("3");
+        }
+        if (ContinueCount >= 1.2f)
+        {
+            SetReadyCounter("2");
+        }
+        if (ContinueCount >= 2.4f)
+        {
+            SetReadyCounter("1");
+        }
+        // At the last threshold, normal speed, the pause button and the camera zoom-out come
+        // back, and gameplay is re-enabled after 0.5 s. timeScale is restored first because
+        // PlayGameBoolSet waits in scaled time.
+        if (ContinueCount >= 3.6f)
+        {
+            SetReadyCounter(string.Empty);
+            soundMgr.PlaySound("TimeGo");
+            Time.timeScale = 1;
+            ReviveReadyWin.SetActive(false);
+            PauseWin.SetActive(false);
+            PauseBtn.SetActive(true);
+            MoveCamera.Instance.ZoomAnim("Out");
+            StartCoroutine(PlayGameBoolSet(.5f, true));
+
+            StopWatch.Instance.GoTime();
+
+            ContinueCount = 0;
+            GamePauseBool = false;
+            GameContinueBool = false;
+        }
+    }
+
+    void SetReadyCounter(string _Text)
+    {
+        ReadyCounter.text = _Text;
+        ReviveReadyCounter.text = _Text;
     }
 
     /// <summary>
@@ -464,8 +482,9 @@
 
             _CharCtrl.ReviveCharSetting();
 
-            // Starts the Update countdown. That countdown, not this method, restores play and the
-            // pause button.
+            // Starts the Update countdown. That countdown, not this method, restores play, normal
+            // speed and the pause button. It runs on real time, so it finishes even if the death
+            // left timeScale at 0.
             GameContinueBool = true;
             ReviveReadyWin.SetActive(true);
             ReviveWin.SetActive(false);
